When a query or row conversion fails partway through a CSV export, the reader just sees a normal end of data, so a truncated file passes for a complete one. Let the consumer find out, through an ExportError property on the provider, which exception ended the export early.

An export can stop early in two ways, and neither reaches the consumer. An InvalidOperationException during a page fetch is caught and turned into an empty list, which the write loop treats as the end of the data. Anything else thrown while a page is being built, other than a TaskCanceledException during the fetch, escapes the loop, and the finally block still queues the end marker so that the reader does not wait forever. Either way Read finishes normally.

I want to keep that ending, because the marker in finally is what releases the reader. Making Read throw would be louder, but it would change what existing consumers get today. A readable ExportError property is additive: those who care check it after the last Read, and everyone else sees the same bytes. Removing the InvalidOperationException catch would give me a single recording point, but it would also make the background task fault where it currently ends quietly, so I record in both places. In the write loop I rethrow after recording, so the task faults just as it does now.

Order matters here. Both assignments happen before finally queues the end marker, so a reader that has taken the marker sees the settled value. Cancellation is not an error: disposing early can make a query fail in odd ways, so neither place records anything once the token source is cancelled. The provider interface stays as it is, so code holding only the interface needs the concrete type to read the property.

Suppose the first page succeeds and the second throws InvalidOperationException. Today the reader gets the first page and then 0, exactly as for a source with one page. With the change it gets the same bytes, and ExportError holds that exception. If a conversion hook throws a FormatException instead, ExportError holds the FormatException. Tests should pin both cases, a null value after a full export, and a null value when the caller cancels midway.

@@ -51,6 +51,13 @@
 
         #region Public
 
+        /// <summary>
+        /// The exception that ended the export early, or null when there was none. It is set before
+        /// the end marker is queued, so it is settled once Read has reached the end of the export.
+        /// Cancellation is not recorded.
+        /// </summary>
+        public Exception ExportError { get; private set; }
+
         public int Read(byte[] buffer, int offset, int count)
         {
             // Returns fewer than count bytes only at the end of the export or on cancellation; 0
@@ -83,6 +90,12 @@
                             break;
                         _buffer.Write(GetBytes(csvString));
                     }
+                }
+                catch (Exception ex) when (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Recorded for the consumer, then rethrown so that the task still faults.
+                    ExportError = ex;
+                    throw;
                 }
                 finally
                 {
@@ -126,8 +139,13 @@
                 // loop treats as the end of the data.
                 return new List<T>();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Recorded so that the consumer can tell this empty page from the real end.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    ExportError = ex;
+                }
                 return new List<T>();
             }
 
